The details page for the server interface type does not use the space it has. The dialog reserves extra width for longer translations, but only the type combo box moves. The type label keeps its old width, so a long translated caption can be cut off beside an empty gap. The description also stays at one fixed size however large the page becomes.

Please give both captions the reserved width, and let the description grow and shrink with the page. It must never become smaller than today or grow over the "more" link. The combo box should stay where it is.

The control lays itself out with fixed pixel numbers, and only one of them reacts to the translation. The combo box is placed at 126 plus additionalWidthForTranslation, while typeLabel is given a size of 106 by 18 whatever that argument is. So the constructor receives the reserved width and spends it on moving the combo box to the right, without handing it to the caption that presumably needs it.

With numbers this is plain to see. If additionalWidthForTranslation is 40, the label starts at 18 and ends at 124, and the combo box starts at 166. There are 42 empty pixels between them, yet a caption that needs 130 pixels is still confined to 106. With an argument of 0 the label ends at 124 and the combo box starts at 126, so the intended gap is clearly 2 pixels.

The description has the same stiffness in a different form. Its box is fixed at 518 by 200, located at 18, 95, and it is multiline with word wrap on. When the page is wider or taller than that, the text still wraps at 518 and still ends after 200 pixels. A longer translation can therefore run out of room while the page around it has space to spare.

For the captions I want a single width to drive both controls. I compute typeLabelWidth as the base 106 plus additionalWidthForTranslation, use it for the label, and place the combo box at the margin plus that width plus the gap of 2. With 40 extra the label is 146 wide and ends at 164, and the combo box starts at 166 as it does today. With 0 both controls have exactly the bounds they have now.

I could position the combo box from typeLabel.Right instead, which reads nicely. But the label is a library control, and if it ever adjusts its own width, the combo box would drift away from where the caller's reserved width puts it. Plain arithmetic on the same inputs cannot do that. The description caption gets the same additional width on top of its 150, because it is a translated caption with the same risk of being cut off.

For the description box, anchoring to the right and bottom edges is the obvious framework answer. I decide against it because an anchor preserves the distance to the edge that exists when the layout is set up. That depends on the control's initial size, which probably comes from resources. If that size is smaller than 518 plus the left margin, the preserved distance is negative and the box would stick out of the page by the same amount forever. An explicit calculation from the current client size has no such dependence on history.

So I override OnLayout, let the base class do its work, and then compute the size of the box. The right edge is the client width less a margin of 18, matching the left margin, and the lower edge is the client height less a spacing of 8. Both dimensions have today's 518 and 200 as their floor. A page too small for the present box keeps the present box, and nobody loses room they have now.

The link needs care, since the box must not grow over it. Its position is probably set by resources and may differ by language, so I read it at layout time rather than assume it. If the link starts at or below the minimum lower edge of the box, the box ends 8 pixels above it. Otherwise, if it starts at or beyond the minimum right edge, the box ends 8 pixels to its left. I leave the link itself alone, because moving it would mean remembering where it was meant to be.

Take a page of 700 by 400 with the link below the description at a top of 340. Today the box is 518 by 200. With the new calculation the right edge is 682 and the lower edge is 332, so the box becomes 664 by 237. If the same page is narrowed to 600, the width becomes 564, because every pass starts from the client size and not from the previous width.

At the other end, take a page of 554 by 320 with the link at 300. The width works out as 554 less 18 less 18, which is 518. The height works out as 300 less 8 less 95, which is 197, and the floor lifts it to 200. That is precisely the present box, so a page of today's proportions looks the same as before.

Layout can run at awkward moments. A base class may trigger a layout while it is still constructing, before descriptionTextBox or moreLinkLabel exists, so the arranging method returns early if either is missing. Setting the size of a child inside OnLayout does not loop either, since Windows Forms suspends the control's own layout while that method runs. The result also depends only on the client size, the position of the box and the link, none of which the method changes.

I also arrange the description once at the end of the constructor. If the control is hosted at exactly its initial size, there may be no size change to provoke a layout, and the box would sit at its minimum until something else did. Running it there costs almost nothing and makes the first appearance correct. The existing colour handling in OnBackColorChanged still applies, so the larger box takes the control's background just as the smaller one does.

The constructor signature stays as it is, so the details manager that passes AdditionalWidthForTranslation compiles unchanged and simply gets wider captions. Apart from the 150 of the description caption, the fixed numbers I touch become named constants, because the minimum size is now needed both at creation and during layout, and two copies could diverge. The values remain plain pixels, as elsewhere in these lines; how they combine with display scaling in the host dialog still has to be checked.

A test should create the control with an extra width of 0 and of 40 and compare the caption and combo box bounds, pinning the combo box at 126 and 166. It should then resize the page up and back down and check that the description follows in both directions and stops at 518 by 200. Cases with the link below the box and beside it should confirm the two never overlap after growth. A visual check in the language with the longest captions is worth doing too, since only that shows whether the reserved width is enough.

@@ -31,6 +31,36 @@
         private readonly IWorkingContext m_WorkingContext;
         private IParentControl m_ParentControl;
 
+        /// <summary>
+        /// Distance of the contents from the left and right edge of the control.
+        /// </summary>
+        private const int s_ContentMargin = 18;
+
+        /// <summary>
+        /// Width of the type label without the additional width for translation.
+        /// </summary>
+        private const int s_TypeLabelWidth = 106;
+
+        /// <summary>
+        /// Gap between the type label and the type combo box.
+        /// </summary>
+        private const int s_TypeLabelGap = 2;
+
+        /// <summary>
+        /// Smallest width of the description, used if the control is too narrow.
+        /// </summary>
+        private const int s_MinDescriptionWidth = 518;
+
+        /// <summary>
+        /// Smallest height of the description, used if the control is too low.
+        /// </summary>
+        private const int s_MinDescriptionHeight = 200;
+
+        /// <summary>
+        /// Space kept free between the description and the link or the lower edge.
+        /// </summary>
+        private const int s_DescriptionSpacing = 8;
+
         public TypeWelratorInterface(IParentControl parentControl, int additionalWidthForTranslation)
         {
             this.m_ParentControl = parentControl;
@@ -40,6 +70,9 @@
             moreLinkLabel.LinkLabelData = HelpIds.GetHelpId("help_NewServerDialog");
             moreLinkLabel.MultiLanguageText = new MultiLanguageString("moreLinkLabel.Text", GetType());
             TipInfoProviderFactory.Create().Register(moreLinkLabel);
+
+            // The host may keep the initial size, so do not wait for the first layout.
+            ArrangeDescription();
         }
 
         void ITypeDetailsControl.Show()
@@ -63,6 +96,53 @@
 
             base.OnBackColorChanged(e);
             descriptionTextBox.BackColor = BackColor;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeDescription();
+        }
+
+        /// <summary>
+        /// Fits the description into the space which the control currently offers.
+        /// </summary>
+        private void ArrangeDescription()
+        {
+            // A layout can be requested before the child controls are created.
+            if (descriptionTextBox == null || moreLinkLabel == null)
+            {
+                return;
+            }
+
+            descriptionTextBox.Size = GetDescriptionSize();
+        }
+
+        /// <summary>
+        /// Calculates the size of the description. It never falls below the minimum size
+        /// and does not grow over the link.
+        /// </summary>
+        private Size GetDescriptionSize()
+        {
+            var left = descriptionTextBox.Left;
+            var top = descriptionTextBox.Top;
+            var right = ClientSize.Width - s_ContentMargin;
+            var bottom = ClientSize.Height - s_DescriptionSpacing;
+
+            if (moreLinkLabel.Top >= top + s_MinDescriptionHeight)
+            {
+                // The link is below the description.
+                bottom = moreLinkLabel.Top - s_DescriptionSpacing;
+            }
+            else if (moreLinkLabel.Left >= left + s_MinDescriptionWidth)
+            {
+                // The link is beside the description.
+                right = moreLinkLabel.Left - s_DescriptionSpacing;
+            }
+
+            return new Size(
+                Math.Max(s_MinDescriptionWidth, right - left),
+                Math.Max(s_MinDescriptionHeight, bottom - top));
         }
 
         protected override void Dispose(bool disposing)
@@ -94,15 +174,16 @@
             // typeLabel
             // 
             typeLabel.Text = new MultiLanguageString("label_Type", typeof(Resources.NewServerInterfaceDialog)).ToString();
-            typeLabel.Location = new Point(18, 0);
-            typeLabel.Size = new Size(106, 18);
+            var typeLabelWidth = s_TypeLabelWidth + additionalWidthForTranslation;
+            typeLabel.Location = new Point(s_ContentMargin, 0);
+            typeLabel.Size = new Size(typeLabelWidth, 18);
             // 
             // typeComboBox
             //
             typeComboBox.Name = "m_TypeComboBox";
             typeComboBox.TabStop = true;
             typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            typeComboBox.Location = new Point(126 + additionalWidthForTranslation, 0);
+            typeComboBox.Location = new Point(s_ContentMargin + typeLabelWidth + s_TypeLabelGap, 0);
             typeComboBox.Size = new Size(250, 18);
             typeComboBox.ImageList = new ImageList() { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
             typeComboBox.ImageList.Images.Add(Resources.BusinessLogic.ICO_PE_OPC_UA_ServerInterface2);
@@ -116,15 +197,15 @@
             // descriptionLabel
             // 
             descriptionLabel.Text = new MultiLanguageString("label_Description", typeof(Resources.NewServerInterfaceDialog)).ToString();
-            descriptionLabel.Location = new Point(18, 70);
-            descriptionLabel.Size = new Size(150, 17);
+            descriptionLabel.Location = new Point(s_ContentMargin, 70);
+            descriptionLabel.Size = new Size(150 + additionalWidthForTranslation, 17);
             Controls.Add(descriptionLabel);
             // 
             // descriptionTextBox
             // 
             descriptionTextBox.Text = new MultiLanguageString("text_WelratorDescription", typeof(Resources.NewServerInterfaceDialog)).ToString();
-            descriptionTextBox.Location = new Point(18, 95);
-            descriptionTextBox.Size = new Size(518, 200);
+            descriptionTextBox.Location = new Point(s_ContentMargin, 95);
+            descriptionTextBox.Size = new Size(s_MinDescriptionWidth, s_MinDescriptionHeight);
             descriptionTextBox.BorderWidth = new BorderWidth(0, 0, 0, 0);
             descriptionTextBox.Multiline = true;
             descriptionTextBox.WordWrap = true;
